The Debug entry for GetMenuItems does not show which product structure items the menu was requested for. It normally prints only the collection's type name. The entry should give the number of items and identify them, while staying short for large selections, so that the log helps diagnose a wrong menu.

The entry text is built by interpolating `items` directly into the string. `items` is an `IReadOnlyList<ProductStructureItem>`, and the usual collection classes do not override `ToString`, so the text after `items = ` is just the runtime type name. For a `List` holding three items, it reads ``System.Collections.Generic.List`1[Eldeza.Product.Gui.ViewModels.ProductStructureItem]``, and it reads exactly the same for a list of zero or three hundred. The entry therefore says nothing about the selection that led to a particular menu.

I put the description in a small private method, `DescribeItems`, and keep the interpolated line otherwise as it is, so the parameter prefix and the message template do not change. Passing the list to the logger as a separate property would depend on how the logger renders collections and would alter the template. Logging only the count would be simpler, but it would not tell two different selections of the same size apart. Listing every item could make one entry enormous, so I stop at ten and mark the cut with an ellipsis. The count always covers the whole list.

If three items print as A, B and C, the argument becomes `items = 3 [A, B, C]`. Twelve items give `12 [` followed by the first ten, then `, ...]`. An empty list gives `0 []`. A null argument leaves an empty gap after `items = ` today and now prints `null`; it must still reach the `Debug` call without throwing. Exactly ten items must not get the ellipsis, which is why the comparison is strictly greater than the limit.

How useful the listed part is depends on the `ToString` of `ProductStructureItem`, which still has to be checked; if it is the default one, the count remains the main gain. The description is built before the `try`, so a `ToString` that throws would reach the caller, which is another reason to check it. A test should pin down the argument text for null, empty, ten and eleven items, and that the inner dispatcher receives the same list instance.

@@ -36,7 +36,7 @@
             // logging class.
             const string _methodName = "Eldeza.ProjectExplorer.ViewModels.ContextMenu.ProductStructureContextMenuDispatcher.GetMenuItems";
             var _arguments = new StringBuilder();
-            _arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.Product.Gui.ViewModels.ProductStructureItem> items = {items} ");
+            _arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.Product.Gui.ViewModels.ProductStructureItem> items = {DescribeItems(items)} ");
             _logger.Debug("{MethodName} is called {Arguments}", _methodName, _arguments.ToString());
             var _stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -55,6 +55,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the item count and the first items, because a list by itself usually prints only
+        /// its type name.
+        /// </summary>
+        private static string DescribeItems(global::System.Collections.Generic.IReadOnlyList<ProductStructureItem> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var _listed = string.Join(", ", global::System.Linq.Enumerable.Take(items, MaxLoggedItems));
+            var _ellipsis = items.Count > MaxLoggedItems ? ", ..." : string.Empty;
+            return $"{items.Count} [{_listed}{_ellipsis}]";
+        }
+
+        private const int MaxLoggedItems = 10;
         private readonly IContextMenuDispatcher<ProductStructureItem> __item0;
         private readonly ILogger _logger;
     }
